Reading half-page data into the ARNT front panel is all or nothing. Every read replaces the language, layout, passwords, page limits, LED logic points, LED and column labels and the panel's own header together. Someone who only wants the labels or the LED logic from another panel's data loses everything else already set up and has to enter it again. Make it possible to choose which of these groups are taken from the data, singly or combined, with everything not chosen left untouched. An ordinary full read must behave exactly as it does now.

The reading side of this model is one long method. It calls base.Translate(rawData) and then, with no condition anywhere, assigns Language, Schematics, both passwords, DefaultAccessLevel, the three page limits, the logic points of 32 LEDs, 36 label slots and finally Header. That suits a read from the device the object stands for. It does not suit data from another panel of which only one portion is wanted.

A concrete case shows the cost. Say the panel in hand has LevelOnePassword 5555 and MaxAIPage 2, and the incoming list has bytes 0xD2 and 0x04 at positions 4 and 5 of half-page 2, and 3 at position 8. On a little-endian machine ToInt16 gives 1234, and 3 + 1 gives 4. Under the present lines the panel ends up with 1234 and 4, even if the caller only wanted the column labels. Nothing in the method lets the caller say so.

What I want is a second way in that takes the same list plus a statement of which groups to read. With only the LED labels chosen, the example keeps 5555 and 2, while slot 9 of the label area still lands in LEDGroups[1].Label, because 9 divides by 9 without remainder and 9 / 9 is 1. With everything chosen, the values come out as 1234 and 4, as they do now.

The blocks in the method already suggest the groups. Language and Schematics belong together as display settings. The two passwords and DefaultAccessLevel decide access. The three page limits form a set. Then come LED logic, the labels of LEDs and columns, and the panel's header. I keep the header apart from the other labels because it names the panel itself: somebody borrowing LED descriptions most likely does not want the borrowed panel's name as well.

A flags enum fits better than a row of boolean parameters. Six booleans at a call site are unreadable and easy to swap, whereas combined flags say what is taken. The class already nests the SCHEMATICS enum with an explicit int base and upper-case members, so PANEL_PARTS follows that style. Its numbers exist only in memory and never go into a half-page, and I say so in its comment because SCHEMATICS is a stored value and a reader could assume the same here.

The simplest alternative is for a caller to read everything and then put the unwanted values back. That means remembering every property and every LED's logic points outside the model, and it goes wrong as soon as a setting is added. It also sends values through the setters twice, so anything bound to the panel probably sees the foreign settings for a moment. The model knows its own offsets, so the choice belongs here.

Another alternative is to repeat the needed offsets in a separate import method. The comment at the top of the class already warns that writing and reading must stay in step, and a third copy of the positions makes that harder. So each block becomes a small private reader, and both the full read and the selective read go through the same six. Every offset on the reading side still stands in exactly one place.

The full read needs care. Translate(rawData) keeps calling base.Translate(rawData) first and then asks for ALL. The readers run in the order the blocks have today: display, access, page limits, LED logic, LED labels, header. The assignments inside each block are unchanged, so a caller of the existing method gets the same values in the same order. The program builds the panel with its three-argument constructor and maps its type to ARNTFrontViewModel, and neither of those is affected.

The selective read deliberately leaves base.Translate out. I expect the base method to take over the raw list as the new Basis, though that still has to be checked. The class comment says writing patches a deep copy of Basis, so replacing it during a labels-only import would bring in foreign bytes that the model does not represent, and they would go out on the next write. Without the base call, only the chosen properties change. The method's comment states this, since it is the one real difference between asking for ALL there and calling Translate(rawData).

Some behaviour I keep on purpose. Passwords still go through the clamping setter, so an out-of-range stored value still reads back as 0 or 9999. A stored page byte of 255 still wraps to 0 through the byte cast. Changing either would alter the ordinary read, which has to stay as it is, and a selective read that disagreed with the full one would be worse than a shared quirk.

Choosing nothing reads nothing: none of the six checks matches NONE, so the call simply returns. Bits outside the defined members are ignored for the same reason. The list must still be a complete one even for a small selection, because the readers index absolute half-pages, such as 2 for the settings and NumConfigurationHalfPages + i for the labels. A short list fails on indexing much as it does today, only now it fails only if a chosen part needs the missing piece. The LED and column lists also have to exist before either LED part is read, so the comment repeats that condition.

The LED logic part covers everything handed to TranslateLogicPoints: the bytes from each LED's own half-page, the two bytes per LED gathered from half-page 36 onward, and the three flags taken from the bitmaps. Splitting it further makes no sense, since the 18-byte buffer is given to the LED as a whole. I assume that call does not touch the LED's Header, which the label loop sets separately. If it does, the line between logic and labels is less clean than the names say, so that is worth a check.

Tests should first pin down the full read: a list read through Translate(rawData) gives the same property values as before, including 1234 and 4 from the example. Then each part should be read alone into a panel holding different values throughout, asserting that its own properties change and all others stay. The split between PANEL_HEADER and LED_LABELS deserves its own case, as does a combination such as LED_LOGIC | LED_LABELS.

One more test is useful for Basis. After a labels-only read, writing the panel out should differ from the earlier output only in the column and LED label half-pages, provided the panel's own state has not otherwise changed. That catches both a stray assignment in a reader and an accidental base call in the selective path. Nothing on the writing side needs to change, because it works from the properties whichever way they were filled.

@@ -4,7 +4,8 @@
  * page limits. Initialize sets the service, fetcher and writer strategies and builds the columns
  * and LEDs, which both Translate methods index by fixed position. Translate() patches a deep copy
  * of Basis at fixed offsets, and Translate(rawData) reads the same offsets back, so the two must
- * stay in step.
+ * stay in step. TranslateParts(rawData, parts) reads only the chosen parts, through the same
+ * private readers as the full reading, and leaves the rest of the panel as it is.
  */
 using Common.Library;
 using Newtonsoft.Json;
@@ -184,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Parts of the panel that TranslateParts can read on their own. The values are bit flags,
+        /// so parts can be combined. They are never written to a half-page.
+        /// </summary>
+        [Flags]
+        public enum PANEL_PARTS : int
+        {
+            NONE = 0,
+
+            /// <summary>Language and Schematics.</summary>
+            DISPLAY = 1,
+
+            /// <summary>Both access passwords and DefaultAccessLevel.</summary>
+            ACCESS = 2,
+
+            /// <summary>MaxAIPage, MaxDIPage and MaxDOPage.</summary>
+            PAGE_LIMITS = 4,
+
+            /// <summary>Everything passed to TranslateLogicPoints, for all LEDs.</summary>
+            LED_LOGIC = 8,
+
+            /// <summary>Column labels and LED headers.</summary>
+            LED_LABELS = 16,
+
+            /// <summary>Header of the panel itself.</summary>
+            PANEL_HEADER = 32,
+
+            ALL = DISPLAY | ACCESS | PAGE_LIMITS | LED_LOGIC | LED_LABELS | PANEL_HEADER
+        }
+
         [JsonConstructor]
         private ARNTFront_Model() { }
 
@@ -300,19 +331,73 @@
         {
             base.Translate(rawData);
 
+            TranslateParts(rawData, PANEL_PARTS.ALL);
+        }
+
+        /// <summary>
+        /// Reads only the chosen parts from a complete half-page list, for example one that comes
+        /// from another panel, and leaves all other settings as they are. Unlike
+        /// Translate(rawData) it skips the base reading, so only the properties of the chosen
+        /// parts are taken over. The lists built by Initialize must exist when LED parts are read.
+        /// </summary>
+        public void TranslateParts(List<byte[]> rawData, PANEL_PARTS parts)
+        {
+            if (parts.HasFlag(PANEL_PARTS.DISPLAY))
+                ReadDisplay(rawData);
+
+            if (parts.HasFlag(PANEL_PARTS.ACCESS))
+                ReadAccess(rawData);
+
+            if (parts.HasFlag(PANEL_PARTS.PAGE_LIMITS))
+                ReadPageLimits(rawData);
+
+            if (parts.HasFlag(PANEL_PARTS.LED_LOGIC))
+                ReadLEDLogic(rawData);
+
+            if (parts.HasFlag(PANEL_PARTS.LED_LABELS))
+                ReadLEDLabels(rawData);
+
+            if (parts.HasFlag(PANEL_PARTS.PANEL_HEADER))
+                ReadPanelHeader(rawData);
+        }
+
+        /// <summary>
+        /// Reads the language and the section layout from half-page 2.
+        /// </summary>
+        private void ReadDisplay(List<byte[]> rawData)
+        {
             Language = (FRONTPANEL_LANGUAGE)rawData[2][1];
             Schematics = (SCHEMATICS)rawData[2][2];
+        }
+
+        /// <summary>
+        /// Reads both passwords and the default access level from half-page 2.
+        /// </summary>
+        private void ReadAccess(List<byte[]> rawData)
+        {
             // Goes through the clamping setter, so stored values out of range read back as 0 or
             // 9999.
             LevelOnePassword = BitConverter.ToInt16(new byte[] { rawData[2][4], rawData[2][5] }, 0);
             LevelTwoPassword = BitConverter.ToInt16(new byte[] { rawData[2][6], rawData[2][7] }, 0);
             DefaultAccessLevel = (FRONTPANEL_DEFAULT_ACCESS_LEVEL)rawData[2][11];
-
+        }
+
+        /// <summary>
+        /// Reads the three page limits from half-page 2, adding back the one taken off on write.
+        /// </summary>
+        private void ReadPageLimits(List<byte[]> rawData)
+        {
             // The sum is cast to byte, so a stored 255 reads back as 0.
             MaxAIPage = (byte)(rawData[2][8] + 1);
             MaxDIPage = (byte)(rawData[2][9] + 1);
             MaxDOPage = (byte)(rawData[2][10] + 1);
-
+        }
+
+        /// <summary>
+        /// Reads the logic points of every LED. LED headers are read by ReadLEDLabels.
+        /// </summary>
+        private void ReadLEDLogic(List<byte[]> rawData)
+        {
             // Half-pages 36..41 without their byte 0 give 90 bytes, and the first 64 supply two
             // bytes per LED.
             var passwordsRaw = rawData.Skip(36).Take(6).Select(x => x.Skip(1).Take(15)).SelectMany(x => x).ToArray();
@@ -330,7 +415,13 @@
 
                 LEDs[i].TranslateLogicPoints(newLogicPoints);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the column labels and LED headers, in the same slot order as on write.
+        /// </summary>
+        private void ReadLEDLabels(List<byte[]> rawData)
+        {
             for (int i = 0; i < 36; i++)
             {
                 if ((i % 9) != 0)
@@ -342,7 +433,13 @@
                     LEDGroups[i / 9].Label = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + i], 16, 1);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the header of the panel itself, apart from the LED and column labels.
+        /// </summary>
+        private void ReadPanelHeader(List<byte[]> rawData)
+        {
             // Header read from the same two label half-pages used on write.
             Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + LabelCount - 2], rawData[NumConfigurationHalfPages + LabelCount - 1], 16, 1);
         }
